The decision cache forgets its most useful entries too easily. Eviction looks only at the latest use, so a burst of keys that are each asked for once, such as one pass over many entities, pushes out decisions that are reused constantly, and they must all be evaluated again. Entries that have been reused should survive such a burst. They must not keep their place forever, though: once they go cold, or a new policy snapshot arrives, they should give way to current keys. The configured capacity stays a hard limit, and a cache of capacity one behaves as it does today.

The cache keeps one linked list in recency order. A hit takes the node out and puts it back at the front, a new key also goes to the front, and when the map outgrows the capacity the tail is dropped. That is a correct LRU, but it gives a key that has just appeared for the first time the same standing as a key that has been hit a thousand times.

That matters because of what the keys look like. The executor and the binder probably build keys from the snapshot, the actor and the resource, so walking over many resources yields many distinct keys that may never come back. Each of them enters at the front and pushes everything else one step towards the tail. Once such a walk is about as long as the capacity, nothing that was reused before it is left.

Take a capacity of 5. Keys a and b are each asked for twice, then d, e, f, g and h once each. Today a, b, d, e and f fill the cache, g drops a and h drops b. The next request for a or b runs the factory again, while the slots hold five keys that have had no second use.

I want the cache to distinguish keys that have proved themselves from keys that have only arrived. The list already holds all I need for that, so I split it in two: a probation list where every new key starts, and a protected list that a key enters on its first hit. Eviction only ever takes the tail of probation. With the same input, a and b are protected, d, e and f sit on probation, g drops d and h drops e, and both reused keys are still there.

I considered counting uses per entry and evicting the lowest count. That needs a wider stored value, a way to search by count and some scheme for ageing the counts. Two lists keep every operation constant time and leave the node type alone, because a LinkedListNode already knows through its List property which list it is in. Raising the capacity is no answer either, since a longer walk defeats any fixed size.

The protected list needs a ceiling, otherwise it could take the whole cache and leave a new key no room to be hit a second time. I keep a fifth of the capacity, and at least one slot, out of its reach. For a capacity of 10 that allows 8 protected entries, and for 5 it allows 4. When a hit pushes the protected list over its ceiling, its oldest entry moves to the front of probation instead of vanishing, so it still gets a full trip down that list before it is dropped.

The ceiling is always at least one below the capacity, which also settles what eviction can find. When an insert takes the map to capacity plus one, probation holds at least two entries, so its tail exists and is never the key just added. No fallback to the protected list is needed, and the loop that trims to capacity keeps its condition, so Count is bounded exactly as before.

A capacity of 1 gives a ceiling of 0. A hit then puts the node on the protected list, finds one entry where none is allowed, and moves it straight to probation. That is where it started, so the behaviour is the old one without a special case. A capacity of 2 still keeps the common expectation: insert a and b, hit a, insert c, and b is the one that goes.

The weak spot of this design is a protected entry that has gone cold. Suppose the capacity is 5, four protected keys are no longer wanted, and callers alternate between x and y. Probation has a single slot, so x drops y and y drops x, and neither is ever hit. The old LRU would have served both after one round, so without a remedy I would be trading one bad case for a worse one.

The remedy is slow decay. Every eighth eviction sends the oldest protected entry back to probation. In the x and y case that gives probation a second slot, the demoted entry is soon dropped, and the two keys start hitting and get protected themselves. The price is that a very long run of single-use keys does wear the protected list down. In the first example a is demoted on the eighth eviction, which the eleventh single-use key causes, and it is dropped by the fifteenth, where today the fourth is enough. An entry that is still in use gets hit on the way down and returns to protection.

A new snapshot deserves a quicker response than decay. The first time a snapshot is stamped, entries under older stamps may have just become unreachable, and they could fill most of the protected list. So I move every protected entry back to probation at that point. Demoting oldest first, each to the front, keeps their relative order, and new keys land ahead of them. Until hits rebuild protection the cache acts as a plain LRU. Entries of other snapshots that are still live lose their standing as well, but not their place in the cache, and one hit restores it.

That demotion happens in the callback the weak table uses to create a stamp, and it takes the cache's lock. The factory in GetOrAdd runs outside that lock, so computing a stamp inside a factory cannot tangle with it. The callback can run more than once when two threads race on the same snapshot. The only effects are a second demotion and a skipped stamp number, and the number could already be skipped that way. The walk is linear in the protected entries, but it happens once per snapshot and not per lookup.

When two threads miss on one key and the second finds the first one's value already stored, the present code moves that node to the front. I treat it as a reuse, since a second caller did ask for the key, so it becomes protected. The caller still receives the stored instance. Clear has to empty both lists and also restart the decay count, so that a cleared cache starts from the same state as a new one. The hit and miss counters are left alone by Clear, as they are now.

Signatures and key formats stay put, so nothing that calls the cache has to change. The executor exposes Count, Hits and Misses, and the last two will give different totals for the same traffic because different keys survive. Tests should pin the capacity 5 example, the capacity 1 and 2 cases, recovery of the alternating pair after protected keys go cold, and Count never passing the capacity. One more should stamp a second snapshot and check that a previously protected key is then dropped in plain recency order. Any existing test that expects a once-hit key to fall after a fixed number of inserts still has to be checked.

@@ -11,13 +11,25 @@
 /// of the LRU bound. The stamp table is a weak table keyed by snapshot
 /// instance — entries for discarded snapshots self-evict; the cache can never
 /// grow past its capacity.
+/// Entries live in two segments. A new key starts on probation and becomes
+/// protected once it is asked for again; eviction only takes from probation,
+/// so a burst of one-off keys mostly replaces itself, not the reused keys.
 /// </summary>
 internal sealed class DecisionCache
 {
   private readonly int _capacity;
   private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, object>>> _map;
   private readonly object _gate = new();
-  private readonly LinkedList<KeyValuePair<string, object>> _lru = new();
+  // After this many evictions one protected entry goes back on probation, so keys that were hot
+  // once cannot hold their place forever.
+  private const int EvictionsPerDecay = 8;
+  // Most entries the protected segment may hold; always below _capacity, so new keys have room.
+  private readonly int _protectedCapacity;
+  // Entries join either list at the front and leave probation for good at the tail. A cached node
+  // is in exactly one of the two, and node.List tells which.
+  private readonly LinkedList<KeyValuePair<string, object>> _probation = new();
+  private readonly LinkedList<KeyValuePair<string, object>> _protected = new();
+  private int _evictionsSinceDecay;
   private readonly ConditionalWeakTable<PolicySnapshot, StampBox> _stamps = new();
   private long _stampCounter;
   private long _hits;
@@ -27,6 +39,8 @@
   {
     if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
     _capacity = capacity;
+    // A fifth of the capacity, and never less than one slot, stays out of reach of protected keys.
+    _protectedCapacity = capacity - Math.Max(1, capacity / 5);
     // The initial size is capped at 1024 so a large capacity does not preallocate a huge table.
     _map = new Dictionary<string, LinkedListNode<KeyValuePair<string, object>>>(
       Math.Min(capacity, 1024), StringComparer.Ordinal);
@@ -41,10 +55,26 @@
   /// A null snapshot gets stamp 0; real snapshots start at 1, so they never share a key with it.
   /// </summary>
   public long StampOf(PolicySnapshot? snapshot) =>
-    snapshot == null ? 0 : _stamps.GetValue(snapshot,
-      _ => new StampBox { Id = Interlocked.Increment(ref _stampCounter) }).Id;
-
-  /// <summary>Get-or-create with LRU promotion; evicts least-recently-used past capacity.</summary>
+    snapshot == null ? 0 : _stamps.GetValue(snapshot, _ => NewStamp()).Id;
+
+  /// <summary>
+  /// A snapshot seen for the first time may have made the protected entries of older ones
+  /// unreachable, so every protected entry goes back on probation and has to be reused again.
+  /// </summary>
+  private StampBox NewStamp()
+  {
+    // Threads racing on one snapshot may each get here; demoting twice does no harm.
+    lock (_gate)
+    {
+      while (_protected.Count > 0) DemoteOldest();
+    }
+    return new StampBox { Id = Interlocked.Increment(ref _stampCounter) };
+  }
+
+  /// <summary>
+  /// Get-or-create. A hit moves the key to the front of the protected segment; an insert past
+  /// capacity evicts the oldest key on probation.
+  /// </summary>
   public T GetOrAdd<T>(string key, Func<T> factory) where T : class
   {
     // The factory runs outside the lock so a slow evaluation never blocks other lookups.
@@ -52,8 +82,7 @@
     {
       if (_map.TryGetValue(key, out var node))
       {
-        _lru.Remove(node);
-        _lru.AddFirst(node);
+        Touch(node);
         Interlocked.Increment(ref _hits);
         return (T)node.Value.Value;
       }
@@ -68,29 +97,60 @@
       // instance.
       if (_map.TryGetValue(key, out var node))
       {
-        _lru.Remove(node);
-        _lru.AddFirst(node);
+        Touch(node);
         return (T)node.Value.Value;
       }
       var fresh = new LinkedListNode<KeyValuePair<string, object>>(
         new KeyValuePair<string, object>(key, created));
-      _lru.AddFirst(fresh);
+      _probation.AddFirst(fresh);
       _map[key] = fresh;
-      // New entries go to the front, so eviction from the tail drops least-recently-used keys down
-      // to capacity.
-      while (_map.Count > _capacity)
-      {
-        var last = _lru.Last!;
-        _lru.RemoveLast();
-        _map.Remove(last.Value.Key);
-      }
+      // Past capacity, probation holds at least one entry besides the fresh one, so the key just
+      // added is never the one evicted.
+      while (_map.Count > _capacity) EvictOldest();
     }
     return created;
   }
 
   public void Clear()
   {
-    lock (_gate) { _map.Clear(); _lru.Clear(); }
+    lock (_gate)
+    {
+      _map.Clear();
+      _probation.Clear();
+      _protected.Clear();
+      _evictionsSinceDecay = 0;
+    }
+  }
+
+  // The three helpers below must be called with _gate held.
+
+  /// <summary>Records a reuse: the entry becomes the most recent protected one.</summary>
+  private void Touch(LinkedListNode<KeyValuePair<string, object>> node)
+  {
+    node.List!.Remove(node);
+    _protected.AddFirst(node);
+    // With a capacity of 1 nothing can stay protected: the node returns to probation at once and
+    // the cache works as a plain LRU.
+    if (_protected.Count > _protectedCapacity) DemoteOldest();
+  }
+
+  /// <summary>Moves the least recently used protected entry to the front of probation.</summary>
+  private void DemoteOldest()
+  {
+    var oldest = _protected.Last!;
+    _protected.RemoveLast();
+    _probation.AddFirst(oldest);
+  }
+
+  /// <summary>Drops the entry at the tail of probation and lets protection decay.</summary>
+  private void EvictOldest()
+  {
+    var last = _probation.Last!;
+    _probation.RemoveLast();
+    _map.Remove(last.Value.Key);
+    if (++_evictionsSinceDecay < EvictionsPerDecay) return;
+    _evictionsSinceDecay = 0;
+    if (_protected.Count > 0) DemoteOldest();
   }
 
   private sealed class StampBox { public long Id; }
